When Windows refuses access to a registry key, the error only says that registry access is not allowed. It does not say which key or which registry view was involved, so a failure while many product keys are being read cannot be traced. The error should name both. Its type should stay the same, and missing keys should still give null.

GetKey, the hive-based GetSubKeyList and the hive-based GetRegistryValue each call hive.OpenSubKey(keyName) directly. That call has two distinct failure outcomes. A key that does not exist comes back as null, which all three pass on as null. A key that exists but may not be read raises a SecurityException, and the framework's text for it is a fixed sentence, "Requested registry access is not allowed.", with no path in it. The place that knows the path lets the exception through untouched, so the information is lost there.

This matters because the program opens product keys one after another, in a chosen 32-bit or 64-bit view, and reads things like DisplayVersion and UninstallString from them. A single key with tight permissions stops that work, and the stack trace shows the method but not the key. The view belongs in the message too, since the same path can exist in both views with different permissions.

The tempting alternative is to catch the exception and return null, because null is already handled everywhere here. I reject that: null means the key is absent, and a product whose key is merely protected would then look as if it were not installed. I also keep the exception type, so any handler that catches SecurityException goes on working, and I attach the framework's exception as the inner one so that nothing is lost. The translation goes into GetKey, and the other two methods open their subkey through it, which keeps the wording in one place. GetKey accepts the same hive and name and returns the same RegistryKey or null, so their using blocks and null checks stand as they are.

Take a hive for HKEY_LOCAL_MACHINE opened with RegistryView.Registry32 and the key name SOFTWARE\Example, with read access denied. Today the caller gets only the fixed sentence. Afterwards the message reads: Access to the registry key 'HKEY_LOCAL_MACHINE\SOFTWARE\Example' (view: Registry32) was denied. If SOFTWARE\Example does not exist, OpenSubKey returns null and GetKey returns null, before and after. A hive that is the process's own default shows Default as its view, which is accurate, if less specific. A null key name still raises ArgumentNullException, since only SecurityException is caught.

Failures after a key is open, in GetValue or GetSubKeyNames, stay as they are; a refusal normally shows up at the open, so that is where the path is worth adding. A test should create a key under the current user, deny itself read access, and check through all three methods that a SecurityException arrives with the full path, the view and an inner exception. It should also pin that a missing key and a null hive still give null. The file needs System.Security imported for the exception type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Uninstall.Utilities
@@ -76,11 +77,28 @@
             return Path.Combine(keys);
         }
 
+        /// <summary>
+        /// Null when the hive or key is missing. A key that exists but may not be read raises a
+        /// SecurityException naming its full path and registry view, because the framework's own
+        /// message gives neither. The hive-based readers below open their subkeys through here.
+        /// </summary>
         public static RegistryKey GetKey(RegistryKey hive, string keyName)
         {
             if (hive != null)
             {
-                return hive.OpenSubKey(keyName);
+                try
+                {
+                    return hive.OpenSubKey(keyName);
+                }
+                catch (SecurityException ex)
+                {
+                    // Not turned into null: a protected key must not pass for an absent one.
+                    string message = string.Format(
+                        "Access to the registry key '{0}\\{1}' (view: {2}) was denied.",
+                        hive.Name, keyName, hive.View);
+
+                    throw new SecurityException(message, ex);
+                }
             }
 
             return null;
@@ -103,7 +121,7 @@
         {
             if (hive != null)
             {
-                using (RegistryKey key = hive.OpenSubKey(keyName))
+                using (RegistryKey key = GetKey(hive, keyName))
                 {
                     if (key != null)
                     {
@@ -122,7 +140,7 @@
             {
                 // The subkey is disposed before returning; GetValue gives null for an absent
                 // value.
-                using (RegistryKey key = hive.OpenSubKey(keyName))
+                using (RegistryKey key = GetKey(hive, keyName))
                 {
                     if (key != null)
                     {
